Downloading an event image from its url is known to be flaky, yet an image that fails is dropped for the whole run and nobody is told. One brief hiccup leaves an event without its picture. Images that fail should get one more try within the same run, after the others have had their turn. Images that fail again should still not make the call fail, and cancelling must still stop the work.

DownloadImage catches every exception except OperationCanceledException and swallows it. Its own comment gives the reason: fetching images from a url is a bit flaky at the moment. Because the method returns a plain Task, ChunkAndDownload cannot tell a stored image from a lost one. It moves on to the next batch, and the run ends normally with a hole in it. The failure is known at exactly one point and thrown away there, so that is where the information has to start flowing back.

I want DownloadImage to return whether the image is settled, and ChunkAndDownload to return the images that are not. The batching then works on whatever list it is handed, so DownloadImagesAsync can run it once over _toDownloadImages and once over the failures. The obvious alternative is a retry loop inside DownloadImage, but that repeats the request immediately, when the cause of the hiccup is most likely still there, and it holds up the batches that follow. A second pass puts some distance between the attempts whenever other batches follow, and it keeps the limit of MaxParallelDownloads without further work. I also prefer collecting failures from the array that Task.WhenAll returns, because its order matches the batch and no parallel task has to write to a shared list.

Take 12 queued images where the third fails on its first attempt only. Today the batches are 5, 5 and 2, the download service is called 12 times, 11 images arrive, and the call completes as if all were well. With the second pass the same three batches run, followed by a batch of one for the third image, which makes 13 calls and 12 images. If an image's url is simply dead, today it costs one call and afterwards two, and the run still completes without an exception. When nothing fails, the second list is empty, the while loop never starts, and the calls are the same as now.

Cancellation needs care. OperationCanceledException is still rethrown, so it never counts as a failure to be tried again, and the check after each batch also runs after the last one, so a token cancelled during the first pass prevents the second from starting. If the download service reports a timeout as that same exception type, it still ends the run, as it does today; I leave that alone. The price is that a device with no connection attempts every image twice, so such a run can take up to about twice as long. One extra pass seems a fair bound; an open-ended retry would not be. A null entry counts as settled, since there is nothing to fetch.

Tests should pin down that an image failing once is requested twice and everything else once, that an image failing always is requested exactly twice without an exception, that the repeat comes after the last regular batch, and that a cancel during the first pass leads to no repeat. One thing still to check is that the download service copes with a file name whose first attempt broke off halfway; it probably overwrites it.

@@ -53,7 +53,10 @@
             try
             {
                 PrepareDownloadList(imageIds);
-                await ChunkAndDownload(ctx);
+                var failed = await ChunkAndDownload(_toDownloadImages, ctx);
+                // Downloads from url are flaky, so images that failed get exactly one more pass.
+                // Whatever fails again is given up without an exception.
+                await ChunkAndDownload(failed, ctx);
             }
             finally
             {
@@ -89,32 +92,43 @@
             }
         }
 
-        private async Task ChunkAndDownload(CancellationToken ctx)
+        /// <summary>
+        /// Downloads the images batch by batch and returns those that failed, in their given order.
+        /// </summary>
+        private async Task<List<ImageInfo>> ChunkAndDownload(List<ImageInfo> images, CancellationToken ctx)
         {
-            var chunked = _toDownloadImages;
+            var failed = new List<ImageInfo>();
+            var chunked = images;
             // For example, 12 queued images download as batches of 5, 5 and 2, and each batch must
             // finish before the next starts.
             while (chunked.Any())
             {
-                await Task.WhenAll(chunked
-                        .Take(MaxParallelDownloads)
-                        .Select(x => DownloadImage(x, ctx)));
+                var batch = chunked.Take(MaxParallelDownloads)
+                    .ToList();
+                // WhenAll keeps the order of the tasks, so results[i] belongs to batch[i].
+                var results = await Task.WhenAll(batch.Select(x => DownloadImage(x, ctx)));
+                failed.AddRange(batch.Where((x, i) => !results[i]));
                 chunked = chunked.Skip(MaxParallelDownloads)
                     .ToList();
                 // Cancellation is checked between batches, so a cancel stops further batches once
                 // the running batch ends.
                 ctx.ThrowIfCancellationRequested();
             }
+            return failed;
         }
 
-        private async Task DownloadImage(ImageInfo imageInfo, CancellationToken ctx)
+        /// <summary>
+        /// Returns false when the download failed and is worth another try.
+        /// </summary>
+        private async Task<bool> DownloadImage(ImageInfo imageInfo, CancellationToken ctx)
         {
-            if (imageInfo == null) { return; }
+            if (imageInfo == null) { return true; }
             var fileName = ImageFileNameHelper.GetAhEventImageFileName(imageInfo.ImageId);
             ctx.ThrowIfCancellationRequested();
             try
             {
                 await _downloadService.DownloadImageFromUrl(imageInfo.ImageUrl, fileName, ctx);
+                return true;
             }
             catch (System.OperationCanceledException)
             {
@@ -122,9 +136,10 @@
             }
             catch (System.Exception)
             {
-                //ignore silently, because being able to download images from url
+                //only report the failure, because being able to download images from url
                 // is a bit flakey at this moment, it might change the MediaAService 
                 // will handle the Download.
+                return false;
             }
         }
 
